RestoreUI on an acquisition context turns scan selection and the navigation bar back on unconditionally. If it is called on a context that never ran SetupUI, or is called again after the scan has ended, it unlocks controls that another running scan has locked. If enabling scan selection fails, the tracking variant also leaves the navigation bar disabled. RestoreUI should undo only what its own context disabled, and only once. A failure in one step should not stop the other, the error should still reach the caller, and calling again should retry whatever is still disabled. A normal SetupUI and RestoreUI pair must behave as today.

The two UI methods on the context are meant to be a pair: SetupUI locks parts of the screen for the length of a scan, and RestoreUI unlocks them. The code treats them as two unrelated commands, though. The base RestoreUI does nothing but call EnableScanSelection(true), and the tracking version follows that with EnableNavigationBar(true). Neither asks whether this context ever disabled anything, so RestoreUI really means "enable everything now" and not "undo my setup".

That matters because the UI object comes from the caller and can outlive one scan. If two contexts are given the same UI, the state they change is shared, while each context only knows about its own scan. A late or repeated RestoreUI from a finished context then unlocks the screen while the next scan is still running. Whether the plugin's real cleanup paths do this still has to be checked, but a cancel handler and a completion handler that both restore the UI would be enough.

Take two tracking contexts A and B on one UI, with the calls A.SetupUI, A.RestoreUI, B.SetupUI, A.RestoreUI. With the present lines the last call sends EnableScanSelection(true) and EnableNavigationBar(true), so both controls are enabled in the middle of B's scan. With the new lines A has nothing left to undo, the last call sends nothing, and both controls stay disabled. B.RestoreUI later sends its two true calls as expected.

The same gap shows when RestoreUI is called on a context that was built but never set up, for example when a scan is abandoned before it begins. Today a tracking context in that position sends two enable calls for controls it never touched. Afterwards it should send none.

There is a second weakness in the tracking RestoreUI. It calls the base version first and the navigation bar second, in plain sequence. If EnableScanSelection(true) throws, EnableNavigationBar(true) is never reached and the navigation bar stays disabled although the scan is over. The two controls are independent, so a failure on one is no reason to leave the other locked. I want the navigation step to run in a finally block, which keeps the order and still lets the exception travel to the caller.

The simplest fix would be a single flag in the public methods: set it in SetupUI, and return early from RestoreUI when it is not set. I decide against that because the tracking setup has two steps. If the first one throws, a single flag cannot say that the navigation bar was never touched, and RestoreUI would enable it anyway. After a restore that only half succeeds, a single flag also cannot say which half is still owed. So each class keeps a private flag for the one control it disables: the base class for scan selection, the tracking class for the navigation bar. This also follows the existing split, where the override adds its own step to the base step.

When each flag changes is the delicate part. In setup I set it just before the disable call, not after. If EnableScanSelection(false) changes part of the screen and then throws, the context has to assume the control may be locked, and RestoreUI must be able to release it. Setting the flag afterwards would turn a failed setup into a control nobody ever enables again. The cost is at most one extra enable call after a failed disable, and that is the safer way to be wrong.

In restore I clear the flag only after the enable call returns. Suppose EnableScanSelection(true) throws once on a tracking context after a normal setup. Today one call to RestoreUI sends only that failing call. With the new lines it also sends EnableNavigationBar(true), and then the exception arrives at the caller. A second RestoreUI sends EnableScanSelection(true) once more and leaves the navigation bar alone, because that step is already done. If both enable calls throw, the caller sees the second exception, which is how finally works in C#; I accept that, since both flags stay set and a retry covers both steps.

Calling SetupUI twice before one RestoreUI needs no counting. Each SetupUI still sends its disable calls as it does now, the flags are simply set again, and the next RestoreUI releases the controls. Counting nested setups would demand as many restores as setups, which would be a new rule for callers, and nothing in the context suggests that setups nest. After a full setup and restore, the same context can also be set up again and works as before.

Callers that use the pair properly should notice nothing. The example program and the existing test for the normal context both call SetupUI first, then RestoreUI and then CompleteAndDispose, so the UI still gets one EnableScanSelection(false) and one EnableScanSelection(true). The signatures do not change. What does change is that an unmatched or repeated RestoreUI becomes silent, so any code that relies on it to force the screen open would lose that; I consider such use a mistake, but it is probably worth a quick search. I add no locking, since these are UI calls and probably all run on one thread, which also still has to be confirmed.

The comments have to keep up. The file header says that RestoreUI enables scan selection again and that both calls act on the UI passed to the constructor; it should now also say that a context only undoes its own changes. The public RestoreUI has no description at all, and since it now carries a real contract, it deserves one. The remark in the tracking setup that the controls are enabled again in the same order stays true, because the base step still runs first.

Tests can use a UI double that records its calls. They should pin the ordinary pair for both variants, including the order of the tracking calls; a RestoreUI without setup, which records nothing; a second RestoreUI, which adds nothing; and the A and B sequence, ending with both controls disabled. A double that throws on its first EnableScanSelection(true) should show that the navigation bar is still enabled, that the exception reaches the caller, and that the next RestoreUI repeats only the scan selection call. One more case, with a disable call that throws, should show that RestoreUI still releases that control.

@@ -3,6 +3,8 @@
  * recorded at completion, the lens position, a tracking flag and a cancel flag. A caller builds
  * one of the two subclasses, calls SetupUI to disable scan selection during the scan, and later
  * calls RestoreUI to enable it again. Both calls act on the UI object passed to the constructor.
+ * That object can be shared with other contexts, so RestoreUI only undoes what SetupUI disabled on
+ * the same context. Without a preceding SetupUI, or when repeated, it leaves the UI alone.
  * The normal variant forwards user messages to its manual control operation and disposes of that
  * operation on completion. The tracking variant also disables the navigation bar during the scan
  * and enables it again afterwards.
@@ -21,6 +23,10 @@
         private bool _canceled;
         private IAcquisitionUI _ui;
 
+        // True from the moment this context disables scan selection until it has enabled it again.
+        // RestoreUI relies on it to leave alone a selection that another context has disabled.
+        private bool _scanSelectionDisabled;
+
         /// <summary>
         /// The constructor is protected, so only subclasses can create a context. The completion
         /// eye and lens stay Undefined until SetCompletionInfo is called.
@@ -98,6 +104,11 @@
             SetupUI(_ui);
         }
 
+        /// <summary>
+        /// Undoes the steps of SetupUI that are still in effect for this context. A call without a
+        /// preceding SetupUI, or a repeated call, does nothing. If a step fails, the exception
+        /// reaches the caller and another call tries that step again.
+        /// </summary>
         public void RestoreUI()
         {
             RestoreUI(_ui);
@@ -107,12 +118,25 @@
 
         protected virtual void SetupUI(IAcquisitionUI ui)
         {
+            // The flag is set ahead of the call, so that a call that fails part way through is
+            // still undone by RestoreUI.
+            _scanSelectionDisabled = true;
             ui.EnableScanSelection(false);
         }
 
+        /// <summary>
+        /// A subclass that disables more controls in SetupUI has to keep track of them itself and
+        /// enable only those here.
+        /// </summary>
         protected virtual void RestoreUI(IAcquisitionUI ui)
         {
-            ui.EnableScanSelection(true);
+            if (_scanSelectionDisabled)
+            {
+                ui.EnableScanSelection(true);
+
+                // Not reached when the call above throws, so a later RestoreUI tries again.
+                _scanSelectionDisabled = false;
+            }
         }
     }
     #endregion AcquireContext
@@ -153,6 +177,10 @@
     {
         private AcquisitionDisplayState _displayState;
 
+        // The counterpart of the scan selection flag in the base class: true while the navigation
+        // bar is disabled on behalf of this context.
+        private bool _navigationBarDisabled;
+
         public TrackingAcquisitionContext(IAcquisitionUI ui, AcquisitionDisplayState displayState, SYLELIN.SDOCT.Acquisition.InfoModel.IrisImageFrame irisFrame, SYLELIN.SDOCT.Common.InfoModel.EyeSite initialEye)
             : base(ui, irisFrame, initialEye)
         {
@@ -170,13 +198,29 @@
 
             // The base step runs first, so scan selection is disabled before the navigation bar.
             // RestoreUI enables them again in the same order.
+            //
+            // As in the base class, the flag is set ahead of the call so that a failed call is
+            // still undone.
+            _navigationBarDisabled = true;
             ui.EnableNavigationBar(false);
         }
 
         protected override void RestoreUI(IAcquisitionUI ui)
         {
-            base.RestoreUI(ui);
-            ui.EnableNavigationBar(true);
+            try
+            {
+                base.RestoreUI(ui);
+            }
+            finally
+            {
+                // The navigation bar does not depend on scan selection, so it is enabled even when
+                // the base step throws. The exception still reaches the caller.
+                if (_navigationBarDisabled)
+                {
+                    ui.EnableNavigationBar(true);
+                    _navigationBarDisabled = false;
+                }
+            }
         }
     }
     #endregion TrackingAcquisitionContext
